A clearance product records both the original quantity and the counted quantity, yet nothing says how far apart they are. Every screen or report that wants to flag a shortfall or surplus has to subtract the two itself and handle the "not counted yet" case on its own. Bound views also go stale when the original quantity changes, because that change is never announced. The product should expose the counted difference and whether a discrepancy exists. Changes to either quantity should notify listeners of both the quantity and those derived values. What gets serialized must stay exactly as it is.

Today the class raises PropertyChanged in exactly one place: the RealityProductQuantity setter. It compares the nullable backing field with the incoming value and raises the event only when they differ. OriginalQuantity is a plain auto-property, so assigning it tells no listener anything. The header comment states this outright: only RealityProductQuantity raises the event. Nowhere does the type relate the two quantities to each other, even though that relation is the reason a clearance count exists.

That gap pushes work onto every consumer. A grid that lists the products returned by GetLiquidationProducts and wants a "difference" column must compute counted minus original itself. It must also remember that RealityProductQuantity is int? and starts out null, and turn that null into "not counted" rather than a negative number. If the grid binds such a column through the notification interface, it can listen only for RealityProductQuantity. When OriginalQuantity is corrected, the column shows the old value until something else refreshes it.

I want two read-only values on the product. QuantityDifference is the counted quantity minus the original quantity, and it is null while no count has been entered. HasDiscrepancy is true only when that difference exists and is non-zero. Both are derived from the two quantities, so they get no storage of their own. They need notifications, though, or binding them would bring back the staleness problem.

To get those notifications I turn OriginalQuantity into a full property with a private backing field. Its setter copies the pattern RealityProductQuantity already uses: compare, assign, raise. Both setters then call one small private helper that raises PropertyChanged for QuantityDifference and for HasDiscrepancy. One helper keeps the list of derived names in a single spot, so a third derived value later is a one-line change and both setters stay in step.

The derived getter leans on lifted arithmetic. Subtracting an int from an int? gives null when the nullable side is null, so the expression _realityProductQuantity - _originalQuantity already encodes the "not counted" rule without a branch. HasDiscrepancy checks HasValue first and then compares the value with zero, so a product that has not been counted is never reported as a discrepancy.

I did consider a bound-method style instead, where a caller asks the product for its difference on demand and no new notifications exist. That would still leave OriginalQuantity silent, and the class has clearly chosen INotifyPropertyChanged as its way of talking to views. Computed properties with notifications fit what is already there. I also considered raising the derived events only when their value actually changes. That would mean caching the previous difference. Raising them whenever a quantity changes is simpler and harmless, because a listener that rereads an unchanged value loses nothing.

Serialization is the part I have to be careful with. The class carries [DataMember] on its properties but no [DataContract] on the type. That means the shape on the wire probably comes from whatever serializer walks public properties. A get-only public property could slip into the JSON output with such a serializer. I mark both new properties [IgnoreDataMember]. System.Runtime.Serialization is already imported, so no new using is needed, and serializers that honour that attribute will leave the payload unchanged. OriginalQuantity keeps its [DataMember], its name and its int type, so the stored and transmitted form of that field does not move. Deserialization now goes through the new setter. During deserialization nothing is subscribed yet, so the null-conditional invoke in OnPropertyChanged makes those raises no-ops.

Callers such as AddLiquidationTask, which takes a product, and GetLiquidationProducts, which returns a list of them, see the same members they see today plus two additional read-only ones. Nothing that compiles against the class now stops compiling. Assigning OriginalQuantity behaves the same for a caller that does not subscribe to events.

Two examples make the difference concrete. Take a product with OriginalQuantity 10 and no count yet. Under the new code QuantityDifference is null and HasDiscrepancy is false. Then someone enters 7. Today a subscriber receives a single RealityProductQuantity notification and has to work out the shortfall itself. With the change the subscriber receives RealityProductQuantity, then QuantityDifference, then HasDiscrepancy. Reading them gives -3 and true. Now suppose OriginalQuantity is corrected from 10 to 7 while the count stays at 7. Today no event fires at all. With the change OriginalQuantity, QuantityDifference and HasDiscrepancy are raised, and reading gives a difference of 0 with HasDiscrepancy false.

The edge cases follow from the existing comment about null and zero. Entering 0 on an uncounted product still counts as a change. The difference then moves from null to minus the original quantity, which is a real discrepancy unless the original was also 0. Setting the count back to null returns the difference to null and clears HasDiscrepancy. Assigning the same OriginalQuantity again raises nothing, matching the equality guard in the other setter. Integer overflow in the subtraction would need quantities near the limits of int, which stock counts do not reach, and the default unchecked context would wrap rather than throw.

The comments need attention too. The header must stop claiming that only RealityProductQuantity raises the event and must name the derived values. The comment inside the RealityProductQuantity setter should say that entering 0 also changes the difference. The new backing field sits beside the existing one, with a comment saying it defaults to 0, which matches what the auto-property gave before.

A test should pin down four things. First, QuantityDifference is null and HasDiscrepancy false before any count. Second, setting the count records the three property names in order and yields the expected difference. Third, changing OriginalQuantity now raises its own name followed by the two derived names. Fourth, assigning an unchanged value to either quantity raises nothing. A serialization round trip should confirm that the new properties do not appear in the output and that OriginalQuantity still round-trips.

@@ -1,8 +1,10 @@
 /*
  * Records one product in a stock-clearance task: member, product, original quantity, the actual
- * counted quantity, operator, active flag, creation time and product details. Only
- * RealityProductQuantity raises PropertyChanged, so only edits to the actual count reach
- * listeners. The other properties are plain auto-properties.
+ * counted quantity, operator, active flag, creation time and product details.
+ * RealityProductQuantity and OriginalQuantity raise PropertyChanged, and a change to either one
+ * also raises it for the derived QuantityDifference and HasDiscrepancy, so listeners see the
+ * counted shortfall or surplus update. The derived values are not serialized. The other
+ * properties are plain auto-properties.
  */
 using System;
 using System.ComponentModel;
@@ -51,11 +53,12 @@
             set
             {
                 // Null and 0 differ for int?, so entering 0 where no count was set still raises
-                // the event.
+                // the events, and the difference moves from null to minus the original quantity.
                 if(_realityProductQuantity != value)
                 {
                     _realityProductQuantity = value;
                     OnPropertyChanged(nameof(RealityProductQuantity));
+                    OnQuantityDifferenceChanged();
                 }
             }
         }
@@ -64,7 +67,22 @@
         /// 原始库存
         /// </summary>
         [DataMember]
-        public int OriginalQuantity { get; set; }
+        public int OriginalQuantity
+        {
+            get
+            {
+                return _originalQuantity;
+            }
+            set
+            {
+                if(_originalQuantity != value)
+                {
+                    _originalQuantity = value;
+                    OnPropertyChanged(nameof(OriginalQuantity));
+                    OnQuantityDifferenceChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// 操作者
@@ -90,10 +108,42 @@
         public Product ProductInfo { get; set; }
 
         /// <summary>
+        /// 盘点差异(实际库存减原始库存),未盘点时为 null
+        /// </summary>
+        [IgnoreDataMember]
+        public int? QuantityDifference
+        {
+            get
+            {
+                // Lifted subtraction: a null count yields null rather than a negative difference.
+                return _realityProductQuantity - _originalQuantity;
+            }
+        }
+
+        /// <summary>
+        /// 是否存在盘点差异
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasDiscrepancy
+        {
+            get
+            {
+                int? difference = QuantityDifference;
+                return difference.HasValue && difference.Value != 0;
+            }
+        }
+
+        /// <summary>
         /// This backing field for RealityProductQuantity is declared after its property. It starts
         /// null until a count is assigned.
         /// </summary>
         private int? _realityProductQuantity;
+
+        /// <summary>
+        /// Backing field for OriginalQuantity, kept beside the other backing field. It defaults
+        /// to 0, as the former auto-property did.
+        /// </summary>
+        private int _originalQuantity;
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -112,5 +162,14 @@
             // A null-conditional call, so raising with no subscribers does nothing.
             _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for every value derived from the two quantities.
+        /// </summary>
+        private void OnQuantityDifferenceChanged()
+        {
+            OnPropertyChanged(nameof(QuantityDifference));
+            OnPropertyChanged(nameof(HasDiscrepancy));
+        }
     }
 }
